In CreateView, the local variables for the joined tables have exactly the same names as the entity types they stand for, so the join code is hard to read. Make variable and type distinguishable at a glance, without changing the generated query or its results.

CreateView declares five JoinAlias locals, and each is spelled exactly like the entity type it wraps. In new JoinAlias("CarLoading", typeof(CarLoading)), the name CarLoading is at once the variable being declared, the SQL alias text and the type. It compiles because typeof takes a type, while DQCondition.EQ(CarLoading, "ID", ...) takes an expression and so binds to the local. A reader has to work that out on every join line. Anyone who later writes CarLoading followed by a member inside this method gets the JoinAlias, not the entity.

I give the locals camelCase names: carLoading, carLoadingBillDetail, saleOutStore, saleOutStoreDetail and store. That matches builder, which sits right beside them. The declarations also move to var, again as builder does, since the constructor on the right already states the type. Renaming the alias strings instead would separate variable from type no better, and it would be dangerous: those strings name the tables in the SQL, and column expressions written as text probably depend on them. So the strings and the typeof arguments stay exactly as they are.

The query must come out the same. For the first join, the condition today is built from the alias "CarLoading" with column "ID" and the alias "CarLoading_BillDetail" with column "CarLoading_ID"; afterwards the same two aliases and columns go in, only through carLoading and carLoadingBillDetail. A detail row with BillType 1 still matches its out-store bill, and one with BillType 2 still fails the join condition and keeps null out-store columns. Join order and the left join type do not move either.

The one real risk is passing the wrong local to a condition, because all five share the type JoinAlias and the compiler would not object. A test should therefore pin behaviour: a loading bill with one BillType 1 detail and a single out-store line gives one row with the right store, and the same bill with another BillType gives one row with a null store. An existing test already reads this view by CarLoading_ID and expects a single row, and it needs no change.

@@ -36,22 +36,22 @@
         /// </summary>
         public ISqlDom CreateView()
         {
-            JoinAlias CarLoading = new JoinAlias("CarLoading", typeof(CarLoading));
-            JoinAlias CarLoading_BillDetail = new JoinAlias("CarLoading_BillDetail", typeof(CarLoading_BillDetail));        //装车单明细                                
-            JoinAlias SaleOutStore = new JoinAlias("SaleOutStore", typeof(SaleOutStore));     //销售出库单
-            JoinAlias SaleOutStore_Detail=new JoinAlias("SaleOutStore_Detail",typeof(SaleOutStore_Detail));
-            JoinAlias Store = new JoinAlias("Store", typeof(Store));            //仓库
+            var carLoading = new JoinAlias("CarLoading", typeof(CarLoading));
+            var carLoadingBillDetail = new JoinAlias("CarLoading_BillDetail", typeof(CarLoading_BillDetail));        //装车单明细
+            var saleOutStore = new JoinAlias("SaleOutStore", typeof(SaleOutStore));     //销售出库单
+            var saleOutStoreDetail = new JoinAlias("SaleOutStore_Detail", typeof(SaleOutStore_Detail));
+            var store = new JoinAlias("Store", typeof(Store));            //仓库
              
-            var builder = new DQueryDom(CarLoading);
-            builder.From.AddJoin(JoinType.Left, new DQDmoSource(CarLoading_BillDetail), DQCondition.EQ(CarLoading, "ID", CarLoading_BillDetail, "CarLoading_ID"));
+            var builder = new DQueryDom(carLoading);
+            builder.From.AddJoin(JoinType.Left, new DQDmoSource(carLoadingBillDetail), DQCondition.EQ(carLoading, "ID", carLoadingBillDetail, "CarLoading_ID"));
             // BillType 1 is tested inside the join condition, not in a WHERE clause. Detail rows
             // of any other type keep their row, but their SaleOutStore columns stay null. That
             // null ID also leaves the SaleOutStore_Detail and Store joins empty.
-            builder.From.AddJoin(JoinType.Left, new DQDmoSource(SaleOutStore), DQCondition.And(DQCondition.EQ(CarLoading_BillDetail, "SaleOutStore_ID", SaleOutStore, "ID"), DQCondition.EQ(CarLoading_BillDetail, "BillType", 1)));
-            builder.From.AddJoin(JoinType.Left, new DQDmoSource(SaleOutStore_Detail), DQCondition.EQ(SaleOutStore, "ID", SaleOutStore_Detail, "SaleOutStore_ID"));
+            builder.From.AddJoin(JoinType.Left, new DQDmoSource(saleOutStore), DQCondition.And(DQCondition.EQ(carLoadingBillDetail, "SaleOutStore_ID", saleOutStore, "ID"), DQCondition.EQ(carLoadingBillDetail, "BillType", 1)));
+            builder.From.AddJoin(JoinType.Left, new DQDmoSource(saleOutStoreDetail), DQCondition.EQ(saleOutStore, "ID", saleOutStoreDetail, "SaleOutStore_ID"));
             // The store comes from the out-store bill, not from the loading bill or its details.
             // It is null whenever no out-store bill matched.
-            builder.From.AddJoin(JoinType.Left, new DQDmoSource(Store), DQCondition.EQ(SaleOutStore, "Store_ID", Store, "ID"));
+            builder.From.AddJoin(JoinType.Left, new DQDmoSource(store), DQCondition.EQ(saleOutStore, "Store_ID", store, "ID"));
              
             // The cast to SelectDom lets columns be appended after Build. Each expression is SQL
             // text for the MSSQL dialect chosen here, aliased to a property name.
